Subtracting one row set from another, through Except or ExceptInPlace, only gives back what is left. A caller who must act on the values that really went, for example to refresh just those rows, has to work them out with a second pass, and Intersect misleads there because an empty second side returns the whole first side. Let a caller optionally collect, during the subtraction itself, the values actually taken out, in ascending order and added after anything already collected. Values that were asked for but absent must not appear. Existing calls must keep their results.

Except takes a source and a set of values to remove, and hands back only the remainder. ExceptInPlace is thinner still: it copies the list to an array, clears the list, refills it from Except and returns nothing. In both cases the knowledge of which requested values were really present exists for a moment, when the binary search gives a non-negative index, and is then thrown away.

The obvious workaround is to call Intersect on the same two inputs. That costs another pass, and it is wrong at one edge: the header says Intersect returns one of its inputs unchanged when the other side is empty. With source {1,3} and nothing to remove, Except leaves {1,3}, while Intersect also answers {1,3}, which read as "the removed values" claims that everything went. For ExceptInPlace the workaround is more awkward, because the caller has to run it before the call, while the list still holds its old content.

I want the report to come from the subtraction itself. The branch taken when found is zero or more is the single point where a requested value is known to be in the source, so recording there cannot disagree with the result. I put the recording at the top of that branch, before the test on whether the hit is the last element of the window, so both outcomes of that test are covered by one statement. Adding remove[i] is enough, since a hit means the array element equals it.

For the shape, I prefer an overload with a third List<int> argument to changing what Except returns. Existing code relies on getting an int array back, and the program's known callers of this class, the filter items, pass list contents through ToArray into Union, which I leave alone. The two-argument Except becomes a call to the new overload with null, and ExceptInPlace follows the same pattern. I avoid an optional parameter because an overload keeps the present signatures exactly as they are. Comparing lengths before and after would be cheaper to add, but it gives only a count and not the rows.

Take source {1,3,5,7} and remove {4,7}. Today Except returns {1,3,5} and says nothing about 4 having been absent. With the new overload and an empty collecting list, the result is still {1,3,5} and the list holds {7}. For ExceptInPlace with list {2,4,6} and outs {4,5}, the list becomes {2,6} both before and after, and the new form also yields {4}. If the collecting list already held {9}, it would end as {9,4}, because I append and never clear.

Appending is deliberate: a caller who subtracts several sets in turn can gather everything in one list. The ascending order then holds within each call, not across calls, and the comment has to say so. When there is nothing to remove, or the source is null or empty, no search can hit, so the collecting list stays as it was. A value that occurs twice in the source falls outside the sorted, duplicate-free inputs the header expects; I record one entry per hit and do nothing more for it.

One trap belongs to the in-place form. If someone passed the same List as both the target and the collector, the hits would be added to it after the Clear and the remainder would follow, giving a mixed list. I state in the comment that it must be a different list. A thrown exception seems heavy for an internal helper whose other methods simply document their expectations.

Tests should pin down a hit in the middle, a hit on the last element, a miss between two hits, and empty or null removals with a collector that already has content. A useful general check is that the number of values added equals the source length minus the result length. I would also compare the two-argument and three-argument forms on the same inputs, with null and with a real collector, to confirm that the remainder never depends on whether anyone is collecting.

@@ -2,7 +2,9 @@
  * Set operations on ascending int sequences, each done in one merge pass or by binary search.
  * Results stay sorted when the inputs are sorted and free of duplicates. Intersect and Union
  * return one of their inputs unchanged when the other side is empty, so callers may get back a
- * shared array rather than a copy.
+ * shared array rather than a copy. Except always returns a new array, and on request it also
+ * collects the values it really took out, which Intersect cannot stand in for when the second
+ * side is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,18 @@
 
     // Complement Set 
     public static int[] Except(int[] source, int[] remove)
+    {
+        return Except(source, remove, null);
+    }
+
+    /// <summary>
+    /// Complement set that also reports what was taken out. Each value of remove that was found in
+    /// source is appended to removed, in ascending order; values missing from source are not.
+    /// What removed already holds is kept, so one list can collect over several calls. Pass null
+    /// when the report is not needed.
+    /// For source {1,3,5,7} and remove {4,7} the result is {1,3,5} and removed gets 7.
+    /// </summary>
+    public static int[] Except(int[] source, int[] remove, List<int> removed)
     {
         // Works on a clone, so source itself is not modified.
         int[] outh = (source == null || source.Length == 0) ? new int[] { } : (int[])source.Clone();
@@ -162,6 +176,11 @@
 
                 if (found >= 0)
                 {
+                    // Every hit drops exactly one element, whichever way this branch is left.
+                    if (removed != null)
+                    {
+                        removed.Add(remove[i]);
+                    }
                     if (found < start + count - 1)
                     {
                         // Shifts the tail one slot left. Buffer.BlockCopy takes byte offsets,
@@ -193,10 +212,20 @@
 
     public static void ExceptInPlace(List<int> list, int[] outs)
     {
+        ExceptInPlace(list, outs, null);
+    }
+
+    /// <summary>
+    /// In-place form that also reports what was taken out. The values that really left list are
+    /// appended to removed, in ascending order and after anything it already holds. removed may be
+    /// null, but it must not be the same instance as list, which is cleared and refilled here.
+    /// </summary>
+    public static void ExceptInPlace(List<int> list, int[] outs, List<int> removed)
+    {
         // Rebuilds list from the result of Except, keeping the same List instance.
         int[] array = list.ToArray();
         list.Clear();
-        list.AddRange(Except(array, outs));
+        list.AddRange(Except(array, outs, removed));
     }
 
     /// <summary>
